EventRaiser's Create accepts a synchronization object only with ThreadSafe mode. A UI component that wants weak subscriptions and also wants its handlers called on the UI thread cannot have both, because passing such an object with WeakThreadSafe throws ArgumentException. Its author must either risk keeping subscribers alive or marshal every handler by hand.

Create should accept a synchronization object with WeakThreadSafe too, and raise through it just as ThreadSafe does, while subscriptions stay weak. Every other mode should still reject the object with the same exception, and WeakThreadSafe without one should behave as it does now.

The restriction sits in the first check in Create. It throws when `mode` is anything but `EventRaiserMode.ThreadSafe` and `synchronizationObject` is not null, and the summary above it says the same. So the weak locked mode is refused together with the modes for which the object makes less sense. Further down, the `WeakThreadSafe` case builds a `ThreadSafeWeakEventRaiserImpl` and never looks at the synchronization object, because that object is always null by then.

I see this as a gap rather than a deliberate rule. Weak subscriptions help most when a long-lived publisher has short-lived subscribers, and windows and panels are the classic short-lived subscribers. Those are also the objects whose handlers have to run on one particular thread. The two needs belong together, yet Create makes the caller choose between them.

Take `Create(EventRaiserMode.WeakThreadSafe, form)`, where `form` is some non-null `ISynchronizeInvoke`. Under the present check, `mode != EventRaiserMode.ThreadSafe` is true and the object is not null, so the call throws ArgumentException with the text "Synchronisation object not allowed in this configuration". With a further condition, `mode != EventRaiserMode.WeakThreadSafe`, the whole expression is false for that call. The switch then picks a raiser that holds `form`. If `Raise` is called on a thread where `form.InvokeRequired` is true, the combined handler goes to `form.BeginInvoke`. If `InvokeRequired` is false, the handler runs directly on the calling thread.

Now take `Create(EventRaiserMode.Weak, form)`. It throws today, and it still throws afterwards, because `Weak` differs from both accepted modes. I keep it that way on purpose. A synchronization object implies that more than one thread is involved, and the plain weak mode is probably not meant for that, since a separate thread-safe mode exists beside it. The message text and the parameter name of the exception stay as they are. An undefined mode passed with a non-null object also keeps failing in this first check, before the switch is reached.

The marshalling itself already exists in `RaiseImpl` of the strong synchronized raiser. It reads `Handler` once, does nothing if the result is null, and otherwise chooses between `BeginInvoke` and a direct call. The weak variant needs exactly that behaviour, but it has to derive from `ThreadSafeWeakEventRaiserImpl` to get the weak records and the lock, and a C# class has only one base class. Inheriting both behaviours is therefore impossible.

Copying the body into a second class would work, but the two copies could drift apart, and a difference in thread handling is hard to notice. I prefer to move the body into a private static method on `EventRaiser<T>`, called `RaiseSynchronized`, which takes the synchronization object, the handler, the sender and the arguments. Nested classes can call a private member of the class that encloses them, so nothing becomes visible to other code. Both synchronized raisers then have a `RaiseImpl` of one line that passes in `Handler`.

I also consider giving `ThreadSafeWeakEventRaiserImpl` an optional synchronization object of its own, with a null test on every raise. That saves a class, but it departs from how the strong side is built, where the marshalling raiser is a class separate from the locked one. A small derived class named `SynchronizedThreadSafeWeakEventRaiserImpl` follows the existing pattern. The cost is that `ThreadSafeWeakEventRaiserImpl` can no longer be sealed. It is a private nested class, so no code outside the raiser can take advantage of that.

For the strong synchronized raiser nothing should change. `Handler` is still read once, and it is read before `InvokeRequired` is consulted, because it is evaluated as an argument of the call. A null handler still leads to no call at all. `BeginInvoke` still receives the delegate and an array of the sender and the arguments, and `Raise` still does not wait for queued handlers.

One point is specific to the weak case. The file header says that the weak records are turned back into delegates on each read of `Handler`, and such a delegate refers to its target strongly. Once it is queued through `BeginInvoke`, the subscriber stays alive until the queued call has run. I could instead queue a call that reads `Handler` later, on the target thread. Then a handler subscribed after the raise could receive an event that happened before it subscribed, and the weak mode would behave differently from the strong one. I keep the snapshot, because the extra lifetime ends with the queued call and the subscription itself remains weak. The summary on the new class says so, since a reader might otherwise expect that nothing ever holds the target.

Existing callers are safe. Code that calls `Create()` with no arguments, as the list-changed raiser in the management console does, supplies no synchronization object, so the changed condition cannot affect it. The only call with a different outcome is `WeakThreadSafe` with a non-null object, which is an exception today. `WeakThreadSafe` with null still gives a plain `ThreadSafeWeakEventRaiserImpl`.

Two comments need attention. The summary on Create claims that only ThreadSafe accepts the object, which becomes false, so it has to name both modes and say what a null and a non-null object select. The header describes the storage variants without mentioning synchronization objects at all, and a short sentence there tells the reader that both locked variants can marshal their calls.

A test should use a small fake `ISynchronizeInvoke` whose `InvokeRequired` can be set and whose `BeginInvoke` records the delegate and its arguments. With `InvokeRequired` true, raising a `WeakThreadSafe` raiser should record one queued call and not run the handler yet. With it false, the handler should run at once and nothing should be queued. Further cases should confirm that `Normal`, `Weak` and `Remoted` still throw ArgumentException for a non-null object, and that a collected subscriber leads to no queued call. The last case must take care not to keep the target alive through a local variable or through the fake's own record.

@@ -5,7 +5,8 @@
  * from Handler. The plain and locked variants keep one multicast delegate. The weak variants keep
  * target-and-method records that are turned back into delegates on each Handler read, with
  * collected targets dropped afterwards. The remoted variant calls each subscriber asynchronously
- * and unsubscribes those whose call fails.
+ * and unsubscribes those whose call fails. The two locked variants, strong and weak, can also
+ * marshal their calls through a synchronization object.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls the given handler snapshot through the synchronization object; a null handler is
+		/// ignored. Shared by the strong and the weak synchronized raisers.
+		/// </summary>
+		private static void RaiseSynchronized(ISynchronizeInvoke synchronizationObject, EventHandler<T> handler, object sender, T args)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+
+			// Off the synchronization object's thread, BeginInvoke queues the call there and
+			// returns without waiting for the handlers; on that thread they run directly.
+			if (synchronizationObject.InvokeRequired)
+			{
+				synchronizationObject.BeginInvoke(handler, new[] { sender, args });
+			}
+			else
+			{
+				handler(sender, args);
+			}
+		}
+
 		[DebuggerStepThrough]
 		public void Raise(object sender, T args)
 		{
@@ -71,14 +95,15 @@
 		}
 
 		/// <summary>
-		/// A synchronization object is accepted only with ThreadSafe mode, and passing one with any
-		/// other mode throws ArgumentException. For ThreadSafe, a null object selects the locked
-		/// raiser and a non-null one selects the variant that marshals calls through it. Modes
-		/// outside the listed cases throw InvalidEnumArgumentException.
+		/// A synchronization object is accepted only with the ThreadSafe and WeakThreadSafe modes,
+		/// and passing one with any other mode throws ArgumentException. For these two modes, a null
+		/// object selects the plain locked raiser and a non-null one selects the variant that
+		/// marshals calls through it. Modes outside the listed cases throw
+		/// InvalidEnumArgumentException.
 		/// </summary>
 		public static EventRaiser<T> Create(EventRaiserMode mode, ISynchronizeInvoke synchronizationObject)
 		{
-			if (mode != EventRaiserMode.ThreadSafe && synchronizationObject != null)
+			if (mode != EventRaiserMode.ThreadSafe && mode != EventRaiserMode.WeakThreadSafe && synchronizationObject != null)
 			{
 				throw new ArgumentException("Synchronisation object not allowed in this configuration", "synchronizationObject");
 			}
@@ -96,7 +121,7 @@
 					raiser = new WeakEventRaiserImpl();
 					break;
 				case EventRaiserMode.WeakThreadSafe:
-					raiser = new ThreadSafeWeakEventRaiserImpl();
+					raiser = synchronizationObject == null ? new ThreadSafeWeakEventRaiserImpl() : new SynchronizedThreadSafeWeakEventRaiserImpl(synchronizationObject);
 					break;
 				case EventRaiserMode.Remoted:
 					raiser = new RemoteEventRaiserImpl();
@@ -247,21 +272,7 @@
 
 			protected override void RaiseImpl(object sender, T args)
 			{
-				var handler = Handler;
-				if (handler != null)
-				{
-					// Off the synchronization object's thread, BeginInvoke queues the call there
-					// and returns without waiting for the handlers; on that thread they run
-					// directly.
-					if (m_SynchronizationObject.InvokeRequired)
-					{
-						m_SynchronizationObject.BeginInvoke(handler, new[] { sender, args });
-					}
-					else
-					{
-						handler(sender, args);
-					}
-				}
+				RaiseSynchronized(m_SynchronizationObject, Handler, sender, args);
 			}
 		}
 
@@ -570,7 +581,7 @@
 
 		#region ThreadSafeWeakEventRaiserImpl
 
-		private sealed class ThreadSafeWeakEventRaiserImpl : WeakEventRaiserImpl
+		private class ThreadSafeWeakEventRaiserImpl : WeakEventRaiserImpl
 		{
 			private readonly object m_Lock = new object();
 
@@ -608,6 +619,34 @@
 					local = base.RemoveHandler(handler);
 				}
 				return local;
+			}
+		}
+
+		#endregion
+
+		#region SynchronizedThreadSafeWeakEventRaiserImpl
+
+		/// <summary>
+		/// Weak counterpart of SynchronizedThreadSafeEventRaiserImpl. A queued call holds its
+		/// targets strongly until it has run; the subscription itself stays weak.
+		/// </summary>
+		private sealed class SynchronizedThreadSafeWeakEventRaiserImpl : ThreadSafeWeakEventRaiserImpl
+		{
+			private readonly ISynchronizeInvoke m_SynchronizationObject;
+
+			public SynchronizedThreadSafeWeakEventRaiserImpl(ISynchronizeInvoke synchronizingObject)
+			{
+				if (synchronizingObject == null)
+				{
+					throw new ArgumentNullException("synchronizingObject");
+				}
+
+				m_SynchronizationObject = synchronizingObject;
+			}
+
+			protected override void RaiseImpl(object sender, T args)
+			{
+				RaiseSynchronized(m_SynchronizationObject, Handler, sender, args);
 			}
 		}
 
